RawDataLoader gives up on the first socket failure while connecting and reports NoConnect at once, even though its connect code is already written as a loop. A server that is briefly unreachable therefore fails the whole request. Let the owner of a loader choose how many times a connection is tried, through a ConnectAttempts setting that defaults to one and rejects values below one with ArgumentOutOfRangeException. Further tries should follow a half-second pause, which cancellation must be able to cut short with OperationCanceledException. Loaders that leave the setting alone must behave exactly as today.

CreateConnection wraps its work in while (true), but nothing in the body ever reaches a second pass. Either ProxyClient.Connect succeeds and the wrapper is returned, or a SocketException is caught and immediately turned into a DataLoaderException with NoConnect. Its own summary admits that the loop never repeats. The shape of a retry is there, while the decision about when to try again is missing.

The cost falls on short-lived failures. If a server refuses a connection during a restart and would accept it half a second later, the caller still gets NoConnect from that one refusal. The only remedy today is for the calling code to repeat the whole request itself, and it would have to tell a failed connect apart from every other error to do so safely. The loader already knows that difference, because the catch sits right around the connect.

I want the number of tries to be a property on the loader, next to ProxyClient, ReadTimeout and WriteTimeout, rather than a new constructor or RequestData parameter. LowLevelDataLoaderV3 builds the loader with just a timeout and assigns ProxyClient afterwards, so a settable property fits how the object is already configured. The constructor and the public RequestData signature stay as they are, and the Version4 calls keep compiling without a touch.

The default has to be one. Raising it for everybody would delay the NoConnect that existing callers get, and perhaps by a lot, since each failed connect probably takes its own time on top of the pause. With one attempt, the first SocketException finds attempt equal to 1 and ConnectAttempts equal to 1, so the same exception with the same code is thrown with no pause and no extra look at the cancellation event. A value of zero or less has no sensible meaning for a count of tries, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as one.

Retrying belongs only around the connect. RequestData calls CreateConnection before it enters its own try block, so at that moment no request bytes have been sent and a repeat cannot make the server process anything twice. Repeating after a failed write would be a different promise, and I leave that alone. For the same reason only SocketException leads to another try; any other exception from the proxy client passes straight through, as it does now.

Between tries there has to be a pause, otherwise several refusals in a row are used up almost instantly and the setting gains nothing. A fixed 500 milliseconds is enough for a brief interruption, and I keep it as a private constant rather than a second option until somebody needs to tune it. That pause must not make cancellation sluggish, so CreateConnection now needs the resetEvent. Waiting on the event for the length of the pause does both jobs: it returns false when the time runs out, and true as soon as the event is set, which becomes an OperationCanceledException like the one RequestData already throws. A null event is allowed today, so in that case the thread simply sleeps. No stream exists during the pause, so there is nothing to close on that path.

Take ConnectAttempts set to 3 and a server that refuses twice and then accepts. The present loop throws NoConnect on the first refusal. With the new loop, attempts 1 and 2 fail and are each followed by a 500 millisecond pause, and attempt 3 returns the stream, roughly a second later plus the time the connects take. If all three are refused, NoConnect is thrown straight after the third, without a useless final pause. If the event is set during the first pause, the caller gets OperationCanceledException and the second connect never starts.

Two comments become false and need to follow the behaviour. The header says a socket failure is reported as NoConnect without mentioning tries, and it places cancellation only around the write. The summary on CreateConnection says the loop never repeats, which stops being true the moment a larger value is set.

Tests can use a fake proxy client that counts Connect calls and throws SocketException a chosen number of times. They should pin one call and NoConnect at the default, three calls and NoConnect when the value is 3 and every connect fails, success when a later connect works, and a single call with OperationCanceledException when the event is already set as the first connect fails. Setting 0 should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Opens a connection to a server through the assigned proxy client, writes the whole request and
  * returns the open stream as a BinaryReader for the caller to read and dispose. Cancellation is
- * checked before and after the write, and the stream is closed there when cancellation is seen. A
- * socket failure while connecting is reported as a DataLoaderException with NoConnect.
+ * checked before and after the write, and the stream is closed there when cancellation is seen. It
+ * also ends the pause between two connection attempts. A socket failure while connecting is retried
+ * until ConnectAttempts is used up and then reported as a DataLoaderException with NoConnect.
  */
 using System;
 using System.IO;
@@ -16,12 +17,30 @@
     internal class RawDataLoader : IProxyable
     {
         private const int ConnectTimeout = 5000;
+        private const int ConnectRetryDelay = 500;
         private const bool WriteDebug = false;
+
+        private int _connectAttempts = 1;
 
         public IProxyClient ProxyClient { get; set; }
 
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get; set; }
+
+        /// <summary>
+        /// How many times a connection is tried before NoConnect is reported. The default of one
+        /// means no retry; values below one are rejected.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _connectAttempts = value;
+            }
+        }
 
         public RawDataLoader(int timeout)
         {
@@ -35,7 +54,7 @@
         /// </summary>
         public BinaryReader RequestData(NetServerAddress serverAddress, byte[] request, ManualResetEventSlim resetEvent)
         {
-            Stream stream = CreateConnection(serverAddress);
+            Stream stream = CreateConnection(serverAddress, resetEvent);
             try
             {
                 if (resetEvent?.IsSet == true)
@@ -54,11 +73,12 @@
             }
         }
         /// <summary>
-        /// The first attempt either returns a stream or throws, so the loop never repeats.
+        /// Only socket failures are retried, and nothing has been sent to the server at that point.
+        /// The last allowed attempt either returns a stream or throws.
         /// </summary>
-        private Stream CreateConnection(NetServerAddress serverAddress)
+        private Stream CreateConnection(NetServerAddress serverAddress, ManualResetEventSlim resetEvent)
         {
-            while (true)
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -68,9 +88,23 @@
                 }
                 catch (SocketException)
                 {
-                    throw new DataLoaderException(ServerErrorCode.NoConnect);
+                    if (attempt >= ConnectAttempts)
+                        throw new DataLoaderException(ServerErrorCode.NoConnect);
                 }
+
+                WaitBeforeRetry(resetEvent);
             }
+        }
+
+        /// <summary>
+        /// Pauses between two connection attempts; a set resetEvent ends the pause as a cancellation.
+        /// </summary>
+        private static void WaitBeforeRetry(ManualResetEventSlim resetEvent)
+        {
+            if (resetEvent == null)
+                Thread.Sleep(ConnectRetryDelay);
+            else if (resetEvent.Wait(ConnectRetryDelay))
+                throw new OperationCanceledException();
         }
     }
 }
